The members of the z-axis automation object that write, namely setting Connection, setting Variable and calling SetValue, each spell out the same direct-execution sequence: set the automation flag, check that the object is valid, forward the write, or fail with "Object is invalid." Three copies of one rule can drift apart, and the order of flag, check and write matters. Please have that sequence stated once for these three writing members. COM clients must notice nothing: same exception type and text, same forwarding, same flag lifetime. The reading members are out of scope.

The direct branches of the Connection setter, the Variable setter and SetValue are the same code with one differing statement. Each opens a using block around a new AutomationFlag(true), tests IsValid, performs one forwarding call when it is true, and otherwise throws a COMException with the text "Object is invalid." Only the forwarding differs: one assigns Connection through ISupportsConnectionInternal, one assigns Variable through IZAxisInternal, and one passes AxisVal and Opt to the internal SetValue.

That repetition is more than cosmetic, because the sequence carries an ordering rule. The flag exists before IsValid is evaluated, it is still in place while the write runs, and the exception for an invalid object leaves from inside the using block. Today the rule is only implied by three bodies that happen to agree, and two of them carry a comment explaining it while the Variable setter does not. Someone adjusting one copy could easily move the check outside the flag and leave the other two behind.

I put the sequence into one private method, WriteWhenValid, which takes a System.Action holding the forwarding statement. Each member's else branch then becomes a single call with a lambda, and what remains there is exactly what is specific to that member. I turn the condition around so that the invalid case throws first and the write follows. That is equivalent, since the throw ends the method and the write is reached only when IsValid is true. The explanation of the flag's disposal moves to the method, where it now covers all three.

A tempting alternative is to absorb the whole member, including the branch that comes before the else. I hold back from that. That branch probably hands the call over to another thread through a delegate whose type depends on the argument count, and it probably finds the member by its exact name, so a shared version would need more parameters and would hide strings that are better kept beside the member they refer to. The reading members are a separate matter too: they have to return a value, so they would need a differently shaped helper, and the moment at which they throw relative to the flag would have to be checked first. I leave them alone.

Take a client that assigns the string "abc" to Connection. With IsValid true, the present code sets the flag, assigns "abc" to the internal Connection and disposes the flag on the way out; the new code does the same, with the assignment running inside the lambda. With IsValid false, the present code skips the assignment and throws COMException("Object is invalid."); the new code throws the same exception before the lambda is ever invoked, so "abc" goes nowhere in either version.

SetValue behaves alike. For an array holding 1.0 and 2.0 and some write option, the lambda captures AxisVal and Opt and passes on the same array reference and the same option. If the internal member rejects them, its exception travels through the lambda and the method unwrapped, because a direct delegate call adds no wrapper of its own, and the using block still disposes the flag. The only differences are an extra frame or two in the stack trace and a small closure allocation per write, which I consider irrelevant for an automation call.

Nothing else has to follow. The helper is private, so the COM surface does not grow, and the explicit interface members keep their names and signatures. The z-axes collection class creates these objects from a page and an index, and the constructor it relies on is untouched. I write System.Action in qualified form so that it cannot clash with a similarly named type from one of the imported automation namespaces.

A test should pin down the ordering for all three members, not just one. On an invalid object, each should throw a COMException with exactly "Object is invalid." and leave the internal target unchanged. On a valid object, each should forward its arguments once while the flag is active. A write that throws internally should surface its own exception type, with the flag released afterwards.

@@ -47,6 +47,24 @@
             this.index = index;
         }
 
+        /// <summary>
+        /// Direct branch shared by the IViZAxis members that write. The flag is set before IsValid
+        /// is checked and stays set while the write runs.
+        /// </summary>
+        /// <param name="write">Forwards the new value to the internal member</param>
+        private void WriteWhenValid(System.Action write)
+        {
+            using (new torneTec.Common.Automation.AutomationFlag(true))
+            {
+                if (!IsValid)
+                {
+                    // Thrown inside the using block, so the flag is disposed while it propagates.
+                    throw new COMException("Object is invalid.");
+                }
+                write();
+            }
+        }
+
         #region IViZAxis Members
 
         /// <summary>
@@ -123,19 +141,7 @@
                 }
                 else
                 {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((ISupportsConnectionInternal)this).Connection = value;
-                        }
-                        else
-                        {
-                            // In setters the exception is thrown inside the using block, so the
-                            // flag is disposed while it propagates.
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    WriteWhenValid(() => ((ISupportsConnectionInternal)this).Connection = value);
                 }
             }
         }
@@ -450,17 +456,7 @@
                 }
                 else
                 {
-                    using (new torneTec.Common.Automation.AutomationFlag(true))
-                    {
-                        if (IsValid)
-                        {
-                            ((IZAxisInternal)this).Variable = value;
-                        }
-                        else
-                        {
-                            throw new COMException("Object is invalid.");
-                        }
-                    }
+                    WriteWhenValid(() => ((IZAxisInternal)this).Variable = value);
                 }
             }
         }
@@ -481,21 +477,9 @@
             }
             else
             {
-                using (new torneTec.Common.Automation.AutomationFlag(true))
-                {
-                    // The array and option pass unchanged to the internal SetValue, which does any
-                    // checking.
-                    if (IsValid)
-                    {
-                        ((IZAxisInternal)this).SetValue(AxisVal, Opt);
-                    }
-                    else
-                    {
-                        // Thrown inside the using block, so the flag is disposed as the exception
-                        // leaves.
-                        throw new COMException("Object is invalid.");
-                    }
-                }
+                // The array and option pass unchanged to the internal SetValue, which does any
+                // checking.
+                WriteWhenValid(() => ((IZAxisInternal)this).SetValue(AxisVal, Opt));
             }
         }
         #endregion
